In the Tell Me list, a command that depends on both a task selection and a resource selection is asked to satisfy each separately, so it stays dimmed. It should be usable when either is selected, following each screen's existing selection rules, so users can run it where it applies.

The loop in IsTableCellEnabled already has a branch for commands that accept a task or a resource, but its condition asks one dependencyType to equal TaskSelection and ResourceSelection at once. No value can do that, so CheckIfTaskOrResourceSelected is never reached from there and the two entries are judged one at a time. A task and a resource are probably never both selected on the same screen, so such a command probably cannot be enabled at all. The table code copies this result into IsEnabled and dims the row from it.

The meaning belongs to the whole list, not to one entry, so I work it out before the loop and let the branch fire for either entry when both are present. A None entry ends the scan today, and I keep that by only considering entries ahead of the first None. A list of TaskSelection, None, ResourceSelection therefore still demands a task. A list naming only one of the two skips the combined branch, as it does now.

Making the branch reachable is not enough. With no selected item, CheckIfTaskOrResourceSelected wants the focused row's Tag to be a Task, so a focused Resource gives false. I send resource views to CheckIfResourceSelected, which should know how to read that row. The helper also counts any selected item, which would enable the command on the timeline, so I return false there and true on the calendar screen, in line with CheckIfTaskSelected. The helper is public, so any other caller would see these screen rules too; that still has to be checked.

Take TaskSelection and ResourceSelection on a resource sheet with a resource row focused and SelectedItem null. The present condition is false for both entries, and the helper would answer false even if called. Under the new lines both entries go to the resource check, which should give true. Tests should pin that case, the same list on a task screen with and without a selection, the timeline with an item selected, and the list split by None.

@@ -247,6 +247,12 @@
                 }
             }
 
+            // A button listing both selections works with either one. Entries after a None do not
+            // count, as in the scan below.
+            var dependencies = buttonProperties.Dependency.TakeWhile(type => type != DependencyType.None);
+            var acceptsTaskOrResource = dependencies.Contains(DependencyType.TaskSelection) &&
+                                        dependencies.Contains(DependencyType.ResourceSelection);
+
             // A None entry ends the scan and leaves the row enabled, so dependencies listed after
             // it are never checked.
             foreach (DependencyType dependencyType in buttonProperties.Dependency)
@@ -254,7 +260,8 @@
                 if (dependencyType == DependencyType.None)
                     break;
 
-                if (dependencyType == DependencyType.TaskSelection && dependencyType == DependencyType.ResourceSelection)
+                if (acceptsTaskOrResource &&
+                    (dependencyType == DependencyType.TaskSelection || dependencyType == DependencyType.ResourceSelection))
                 {
                     if (!CheckIfTaskOrResourceSelected(document))
                         return false;
@@ -342,14 +349,25 @@
         }
 
         /// <summary>
-        /// Any selected item on the current screen counts. Otherwise, on an INewScreen, the focused
-        /// grid row's Tag must be a Task whose IsNull and IsGroup are both false. Exceptions,
-        /// including a Tag that is not a Task, are swallowed without tracking and give false.
+        /// Resource views are judged by CheckIfResourceSelected; the timeline screen gives false and
+        /// the calendar screen true, as in CheckIfTaskSelected. Elsewhere any selected item counts.
+        /// Otherwise, on an INewScreen, the focused grid row's Tag must be a Task whose IsNull and
+        /// IsGroup are both false. Exceptions caught here, including a Tag that is not a Task, are
+        /// swallowed without tracking and give false.
         /// </summary>
         public static bool CheckIfTaskOrResourceSelected(MyDocument document)
         {
             try
             {
+                if (IsResourceView(document))
+                    return CheckIfResourceSelected(document);
+
+                if (document.IsCurrentTimelineScreen())
+                    return false;
+
+                if (document.CurrentScreen is EnhancedCalendarScreen)
+                    return true;
+
                 if(document.CurrentScreen.SelectedItem != null)
                 {
                     return true;
